Adding an ordinary menu entry, one with no cargo, still pays for the cargo handling. Every such entry passes an empty cargo value along and has it examined by a runtime call, although the outcome is known beforehand. Menus filled entry by entry repeat this each time. Plain entries should skip that work, while ids, labels, permissions, enabling and registration come out as they do now.

AddItem and AddItemAndRegister never have cargo to attach, yet both hand __Usual._NIL to AddItemWithCargo. That method takes an id from _NextMenuId and then asks VulcanRTFuncs.Functions.Empty whether the cargo is empty. For these two callers the answer is always yes, so the call and the extra argument buy nothing. SplitButtonController adds its entries from an options array through AddItem, so the cost probably recurs for every option each time such a menu is built.

The decision is already made by which method the caller picks, so I want it settled there. A private method builds the plain HyperLabel, and AddItem and AddItemAndRegister call it directly. AddItemWithCargo keeps its Empty test, because its callers may pass anything, and falls back to the same plain method when the cargo is empty. The creation of the Action, the append and the optional enable move into one shared private method, so the two routes cannot drift apart. Testing for NIL ahead of Empty inside AddItemWithCargo would be smaller, but it would still examine a value that is known in advance. I also leave the argument arrays alone: reusing one array for both AppendItem and EnableItem would save an allocation, but it is only safe if neither method keeps or alters what it receives, and that would have to be checked first.

Take AddItem with the caption "Print", permission 888 and lEnableItem true. Today NIL goes to AddItemWithCargo, Empty returns true, and a HyperLabel with "Print" in its three text slots is wrapped in an Action, appended and enabled. With the new lines the same label, Action, append and enable follow, with no Empty call. When SearchDropDownMenu passes a saved search object as cargo, Empty presumably returns false both before and after, and the item gets a HyperLabelWithCargo holding that object. An empty string as cargo still yields a plain label, so that case does not change either.

The order within an entry matters a little. The id is still taken before the label is constructed, and exactly one id is used per entry on every route. The Empty test now runs before the id is taken, which makes no difference because it only inspects the cargo. The one point to check is inheritance: AddItemWithCargo is virtual, and a subclass overriding it would no longer see entries added through AddItem or AddItemAndRegister. SearchDropDownMenu calls the method and SaveDropDownMenu overrides Destroy; I know of no override of AddItemWithCargo, but that should be confirmed across the program. The header comment also has to be corrected, since it says both methods go through AddItemWithCargo.

The gain is modest: one runtime call and one argument fewer per plain entry, with the object and array allocations unchanged. A test should pin down that AddItem returns the id of the appended Action, that the label type is plain for absent or empty cargo and cargo-carrying otherwise, that lEnableItem false leaves EnableItem uncalled, and that AddItemAndRegister passes the same id and label to the other menu.

@@ -1,8 +1,9 @@
 /*
  * Fills an inner menu held in oMenu with entries: bare action ids, separators, or new Action
  * objects built from a caption, a method symbol and permissions, optionally also registered on
- * another menu. AddItem and AddItemAndRegister both go through AddItemWithCargo, which takes the
- * next id from _NextMenuId, picks a plain or cargo-carrying HyperLabel and appends the Action.
+ * another menu. AddItem and AddItemAndRegister build a plain HyperLabel without looking at any
+ * cargo; AddItemWithCargo builds a cargo-carrying one, or a plain one if the cargo is empty. Each
+ * entry takes the next id from _NextMenuId, and AppendAction appends the Action for all of them.
  * oMenu must be set before any Add method runs, because each one uses it directly; Destroy
  * releases it before the base teardown.
  */
@@ -29,31 +30,36 @@
 	}
 	public virtual int AddItem(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem){
 		int	nToReturn;
-		Action	oAction = AddItemWithCargo(cMenuText, sMethod, nPermission, lEnableItem, __Usual._NIL);
+		Action	oAction = AddPlainItem(cMenuText, sMethod, nPermission, lEnableItem);
 		nToReturn = oAction.AID;
 		return nToReturn;
 	}
 	public virtual int AddItemAndRegister(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem, _Menu oMenuToRegister){
 		int	nToReturn;
-		Action	oAction = AddItemWithCargo(cMenuText, sMethod, nPermission, lEnableItem, __Usual._NIL);
+		Action	oAction = AddPlainItem(cMenuText, sMethod, nPermission, lEnableItem);
 		oMenuToRegister.RegisterItem(new __Usual[] { oAction.AID, oAction.HyperLabel });
 		nToReturn = oAction.AID;
 		return nToReturn;
 	}
 	public virtual Action AddItemWithCargo(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem, __Usual uCargo) {
+		// Empty cargo gives a plain entry; otherwise a HyperLabelWithCargo keeps the value on the
+		// item, as SearchDropDownMenu does with a saved search.
+		if (VulcanRTFuncs.Functions.Empty(uCargo)){
+			return AddPlainItem(cMenuText, sMethod, nPermission, lEnableItem);
+		}
+		int nAID = _NextMenuId;
+		HyperLabelWithCargo oHyperLabelWithCargo = new HyperLabelWithCargo(new __Usual[] { sMethod, cMenuText, cMenuText, cMenuText });
+		oHyperLabelWithCargo.Cargo = uCargo;
+		return AppendAction(nAID, oHyperLabelWithCargo, nPermission, lEnableItem);
+	}
+	private Action AddPlainItem(string cMenuText, __Symbol sMethod, int nPermission, bool lEnableItem){
+		// The caption fills all three text slots.
+		int nAID = _NextMenuId;
+		HyperLabel oHyperLabel = new HyperLabel(new __Usual[] { sMethod, cMenuText, cMenuText, cMenuText });
+		return AppendAction(nAID, oHyperLabel, nPermission, lEnableItem);
+	}
+	private Action AppendAction(int nAID, HyperLabel oHyperLabel, int nPermission, bool lEnableItem){
 		Action		oAction;
-		HyperLabel	oHyperLabel;
-		int			nAID = _NextMenuId;
-		// Without cargo a plain HyperLabel is built; otherwise a HyperLabelWithCargo keeps the
-		// value on the item, as SearchDropDownMenu does with a saved search. The caption fills all
-		// three text slots.
-		if (VulcanRTFuncs.Functions.Empty(uCargo)){
-			oHyperLabel = new HyperLabel(new __Usual[] { sMethod, cMenuText, cMenuText, cMenuText });
-		}else{
-			HyperLabelWithCargo oHyperLabelWithCargo = new HyperLabelWithCargo(new __Usual[] { sMethod, cMenuText, cMenuText, cMenuText });
-			oHyperLabelWithCargo.Cargo = uCargo;
-			oHyperLabel = oHyperLabelWithCargo;
-		}
 		// The item permission comes from the caller and the group permission from
 		// nGroupPermission.
 		oAction = new Action(new __Usual[] { nAID, 133, 0, "", nPermission, nGroupPermission, oHyperLabel });
